Adding a batch of numbers to a visitor record takes a separate read and write helper call for each of visitorcount, cpvCount, cpvJump and staytime, so it is easy to miss a counter or pair the wrong two. For FluxTime it cannot be done fully, because staytime can be set through the helpers but not read back.

Please make it possible to add all four counters to a record in one call, for the daily and total source, domain and area records and for FluxDayTime and FluxTime. FluxTime's staytime should also be readable. Existing helpers must keep working unchanged.

The helpers here are deliberately tiny. The header comment says that each wrapper does one cast and one call, and the pair GetSourceStayTime and SetSourceStayTime shows the pattern: one casts the item to SourceVisitors and returns staytime, the other casts it again and assigns staytime. That is fine for reading or replacing a value, but the visitor records hold counters, and the natural operation on a counter is to add to it.

With only getters and setters, adding means reading the old value, doing the sum at the call site and writing the result back. For one counter that is two helper calls and two casts. A record has four counters, namely visitorcount, cpvCount, cpvJump and staytime, so one logical step becomes eight calls. Nothing ties those calls together. If a call site reads cpvCount and writes the sum to cpvJump, or forgets staytime altogether, the code still compiles and the figures are simply wrong.

FluxTime has a sharper problem. SetFluxTimeStayTime writes the stay time, and there are getters for cpvCount and cpvJump, but the class ends straight after GetFluxTimeCpvJump without one for staytime. The comment that follows SetFluxTimeStayTime talks about reading the visitor count back so that callers can accumulate it, so accumulation is clearly an intended use of this record. Stay time is the counter that this use leaves out.

Concrete values make the gap plain. Take a FluxTime record whose staytime is 300, with another 45 to add. The helper available today is SetFluxTimeStayTime(item, 45), which leaves 45 in the record and loses the 300, unless the caller keeps its own running total elsewhere. With AccumulateFluxTime(item, 2, 5, 1, 45), staytime becomes 345, and the same call adds 2 to visitorcount, 5 to cpvCount and 1 to cpvJump.

For a SourceVisitors record the result is already reachable, only clumsily. If staytime is 300, SetSourceStayTime(item, GetSourceStayTime(item) + 45) gives 345, and the other three counters each need a similar expression. AccumulateSource(item, 2, 5, 1, 45) gives the same 345 and covers all four. The arithmetic is identical, so a call site can move over without its totals changing.

I want one accumulating helper per record type, which makes eight: daily and total variants for source, domain and area, plus FluxDayTime and FluxTime. Covering only FluxTime would fix the missing read, but it would leave the other types with the error-prone sequence and make the set of helpers uneven. A single generic helper would be shorter, but it needs a base class or interface that carries the counters. I have no evidence that these records share one, and introducing it would reach beyond this file.

The other design question is what the caller passes in. One option is a second record of the same type, whose counters are added to the first. That reads well for merging two equal records, but it does not fit adding a daily record to a total of a different type, nor adding numbers that come straight from a query. Four int arguments serve all of these cases. The cost is that four ints in a row can be swapped, so I keep one order everywhere: visitors, cpvCount, cpvJump, stay time. The parameter names say which is which, and a caller can use named arguments where it helps.

Inside each helper the cast happens once, into a local variable, before any counter is touched. This keeps the property that the header comment describes, where a wrong runtime type surfaces as an InvalidCastException at the cast. It also means that such a failure leaves the record as it was. A null item passes the cast and then fails with a NullReferenceException on the first addition, which is also how the existing getters and setters behave with null, so I see no reason to treat it specially.

The identifying members stay out of it. The accumulating helpers do not touch sdate, source, domain or area, because those decide which record is being added to, and a counter update has no business changing them. Setting them remains the job of existing helpers such as SetSourceVisitorSource and SetFluxDayDate.

Overflow deserves a thought, since staytime probably grows fastest. An int addition follows the project's checked or unchecked setting, and a sum written at a call site in the same project does so too. I leave that alone: forcing a checked context here would make the new route throw where the old one wraps, and the two ways of adding should agree. Negative amounts are likewise simply added, which lets a caller take a contribution back out.

Threads matter too, because the header describes worker threads that signal wait handles. Four additions are not atomic, and neither is a getter followed by a setter, so the new helpers are no worse than the present sequence. Still, a single call can look safer than it is. The comment on the first accumulating helper therefore says that a record shared between threads needs a lock around the call. I do not take a lock inside, because the helper cannot know which lock the caller already holds.

Reading FluxTime's staytime also needs a plain getter. Accumulating alone would keep the total correct inside the record, but a caller would still have no helper to fetch it. GetFluxTimeStayTime follows the shape of GetFluxTimeCpvJump and returns int, which matches the int that SetFluxTimeStayTime accepts. The field is therefore almost certainly an int, and the compiler will confirm it.

The header comment has to change as well. Its statement that each wrapper does one cast and one call would no longer hold for helpers that perform four additions, so it should name them as the exception and say what still holds about the cast. Nothing existing is renamed or altered. The forms that construct FluxData or call static methods such as GetTrafficHour are therefore unaffected. FluxData is a partial class, so it remains to be checked that no other part already uses one of the new names, which I think is unlikely.

A test should give each of the eight helpers a record with four different starting values and four different amounts, then check every counter separately. Distinct numbers matter, because equal ones would hide a swapped pair: starting from 10, 20, 3 and 300 and adding 2, 5, 1 and 45 must give 12, 25, 4 and 345. The test should also check that the date and the source, domain or area text survive, that a second call adds on top of the first, and that passing a SourceVisitors record to the SourceVisitorsDay helper throws InvalidCastException, assuming that the two types are unrelated. For FluxTime, the stay time should be read through the new getter.

@@ -3,7 +3,10 @@
  * the concrete type before acting: date parsing and comparison, thread start and wait-handle
  * coordination, SQLite transactions and commands, string building, and field get/set on the
  * visitor record types. Each wrapper does one cast and one call, so a wrong runtime type surfaces
- * as an InvalidCastException at the cast rather than inside the underlying call. The wait-handle
+ * as an InvalidCastException at the cast rather than inside the underlying call. The Accumulate
+ * helpers are the exception: they cast the record once and then add to all four of its counters
+ * (visitorcount, cpvCount, cpvJump and staytime), always taking the amounts in that order. A wrong
+ * runtime type still fails at the cast, before any counter has changed. The wait-handle
  * helpers chain together: a List<EventWaitHandle> is turned into an array, worker threads are
  * started with a parameter and each signals its handle, and WaitAllHandles blocks until every
  * handle is set.
@@ -234,6 +237,35 @@
 
         internal static void SetSourceStayTime(object item, int value) => ((SourceVisitors)item).staytime = value;
 
+        /// <summary>
+        /// Adds to all four counters of a SourceVisitorsDay record and leaves sdate and source alone.
+        /// For example, a record with visitorcount 10 and staytime 300 that is given 2 and 45 ends
+        /// with 12 and 345. The additions are not atomic, so a record shared between threads needs
+        /// a lock around the call.
+        /// </summary>
+        internal static void AccumulateSourceDay(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (SourceVisitorsDay)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
+        /// <summary>
+        /// Adds to all four counters of a SourceVisitors record and leaves source alone. The amounts
+        /// are plain numbers, so they can also be taken from a SourceVisitorsDay record to roll a
+        /// day up into a total. Not atomic, as with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateSource(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (SourceVisitors)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
         internal static void SetSourceVisitorSource(object item, object source) => ((SourceVisitors)item).source = (string)source;
 
         internal static int CountSourceVisitors(object list) => ((List<SourceVisitors>)list).Count;
@@ -323,6 +355,32 @@
 
         internal static void SetDomainStayTime(object item, int value) => ((DomainVisitors)item).staytime = value;
 
+        /// <summary>
+        /// Adds to all four counters of a DomainVisitorsDay record and leaves sdate and domain alone.
+        /// Not atomic, as with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateDomainDay(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (DomainVisitorsDay)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
+        /// <summary>
+        /// Adds to all four counters of a DomainVisitors record and leaves domain alone. Not atomic,
+        /// as with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateDomain(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (DomainVisitors)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
         internal static void SetDomainDomain(object item, object domain) => ((DomainVisitors)item).domain = (string)domain;
 
         internal static int CountDomainVisitors(object list) => ((List<DomainVisitors>)list).Count;
@@ -377,6 +435,32 @@
 
         internal static void SetAreaStayTime(object item, int value) => ((AreaVisitors)item).staytime = value;
 
+        /// <summary>
+        /// Adds to all four counters of an AreaVisitorsDay record and leaves sdate and area alone.
+        /// Not atomic, as with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateAreaDay(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (AreaVisitorsDay)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
+        /// <summary>
+        /// Adds to all four counters of an AreaVisitors record and leaves area alone. Not atomic, as
+        /// with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateArea(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (AreaVisitors)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
         internal static void SetAreaVisitorArea(object item, object area) => ((AreaVisitors)item).area = (string)area;
 
         internal static int CountAreaVisitors(object list) => ((List<AreaVisitors>)list).Count;
@@ -403,6 +487,19 @@
         internal static void SetFluxDayCpvJump(object item, int value) => ((FluxDayTime)item).cpvJump = value;
 
         internal static void SetFluxDayStayTime(object item, int value) => ((FluxDayTime)item).staytime = value;
+
+        /// <summary>
+        /// Adds to all four counters of a FluxDayTime record and leaves sdate alone. Not atomic, as
+        /// with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateFluxDay(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (FluxDayTime)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
 
         internal static void SetFluxDayDate(object item, DateTime value) => ((FluxDayTime)item).sdate = value;
 
@@ -421,6 +518,19 @@
         internal static void SetFluxTimeStayTime(object item, int value) => ((FluxTime)item).staytime = value;
 
         /// <summary>
+        /// Adds to all four counters of a FluxTime record, including staytime, and leaves its sdate
+        /// alone. Not atomic, as with AccumulateSourceDay.
+        /// </summary>
+        internal static void AccumulateFluxTime(object item, int visitorCount, int cpvCount, int cpvJump, int stayTime)
+        {
+    		var row = (FluxTime)item;
+    		row.visitorcount += visitorCount;
+    		row.cpvCount += cpvCount;
+    		row.cpvJump += cpvJump;
+    		row.staytime += stayTime;
+        }
+
+        /// <summary>
         /// Reads the count back from a FluxTime record, which lets callers accumulate it together
         /// with SetFluxTimeVisitorCount.
         /// </summary>
@@ -430,5 +540,10 @@
 
         internal static int GetFluxTimeCpvJump(object item) => ((FluxTime)item).cpvJump;
 
+        /// <summary>
+        /// Reads back the staytime written by SetFluxTimeStayTime or built up by AccumulateFluxTime.
+        /// </summary>
+        internal static int GetFluxTimeStayTime(object item) => ((FluxTime)item).staytime;
+
     }
 }
